The drawing command puts every view on one sheet, so a model with many distinct component templates breaks badly. Views keep wrapping to new rows 0.11 lower each time. The third row already sits below the 0.05 bottom margin, and the rows after it fall off the sheet entirely.

When the rows reach the bottom margin, the command should continue on a fresh sheet that uses the same template title. This applies both when working from a selection and when working from the whole assembly. The "delete notes" option should then clear the notes on every sheet this command creates, not only the first one.

Today the command creates one sheet with DrawingSheet.Create, copies the title from the first sheet of the template document with SetFormat, and then lays out views on it in two nearly identical branches. One branch handles the selection and the other handles the main part's descendants. Each view is created at the origin and shrunk by the FractionalViewScale loop until both spans are at most 0.06. X_shift then advances by xOffset2 plus half the view's width. When X_shift passes width - xOffset2, nbRow goes up and Y_shift becomes heigth - yOffset2 - (yOffset2 + 0.06) * (nbRow - 1). Nothing limits nbRow.

With the numbers in the method, row 1 is at 0.247 and row 2 at 0.137. Row 3 is at 0.027, which is already under the 0.05 margin. Row 4 is at -0.083, off the sheet. The right margin gets a check, but the bottom does not. That is the gap to close.

The fix is to start another sheet when the layout would need a row below the margin. A new sheet must look like the first one, so I want one place that creates a sheet and applies the template title: a small static helper taking the document, the template sheet and the size. The initial sheet goes through it too, so both paths stay identical.

The hard part is timing. The existing wrap decision is made after the view is created, because it needs extent.RangeU.Span. That is too late to choose the sheet, since CreateGeneralView has already put the view on theSheet. One option is to delete that view and rebuild it at the same scale on the new sheet. That means removing drawing views and repeating the scale search, which this method never does. I prefer to decide before creating the view.

That decision can be made in advance, because the scaling loop only exits once both spans are at most 0.06. Half the width is therefore at most 0.03, so after the view is placed X_shift is at most X_shift + xOffset2 + 0.03. If that bound does not pass width - xOffset2, the view cannot wrap. If it might pass, and the current row is the last one whose successor would still be above the margin, the view has to go to a new sheet.

"Last row" means that the next row's position, heigth - yOffset2 - (yOffset2 + 0.06) * nbRow, is below yOffset2. I compare the row position with the margin, the same way the right-margin test compares X_shift with width - xOffset2. For nbRow 1 the next row would be at 0.137, which is fine. For nbRow 2 it would be at 0.027, so row 2 is the last row on a sheet.

When the check fires, I create the new sheet through the helper and make it theSheet, so the following CreateGeneralView and TranslateViews calls already target it. I also reset nbRow to 1, X_shift to 0 and Y_shift to heigth - yOffset2, which are the same starting values the first sheet gets. The first view on the new sheet then follows exactly the path the first view of the command follows today.

This check is conservative. On the last row, a narrow view that would still have fit can be sent to the next sheet, because its actual width is not yet known. I accept that to avoid creating and then discarding views. It also means that, after the check passes, the existing wrap branch can never fire on the last row. Rows below the margin therefore cannot appear any more.

The check has to be in both branches, because the selection branch and the descendants branch each create and place their own views. The two branches repeat their layout code today, and I follow that style rather than merging them, which would rewrite far more than the task asks. In the selection branch it goes inside the compo_ != null block, after the template deduplication. A skipped component therefore never triggers a sheet. In the descendants branch it goes after the deduplication too, for the same reason.

Here is a worked example with views 0.05 wide after scaling. Row 1 gets X positions 0.075, 0.15, 0.225 and 0.3, and the fifth view would reach 0.375, so it wraps to row 2 at 0.05. Row 2 then gets 0.05, 0.125, 0.2, 0.275 and 0.35. Today the tenth view would reach 0.425 and land on row 3 at (0.05, 0.027), below the margin. With the new check, before the tenth view is created nbRow is 2 and X_shift is 0.35. Since 0.35 + 0.05 + 0.03 = 0.43 is over 0.37, a second sheet is created and the tenth view goes to (0.075, 0.247) on it. Before the ninth view, X_shift was 0.275 and the bound 0.355 stayed under 0.37, so nothing changed there. In this case the conservative bound costs nothing.

With fewer components, for instance four views 0.05 wide, nbRow never reaches 2. The check never fires, and the output stays one sheet with the same positions as today.

The notes option also has to change. It currently reads GetChildren<INote>() from theSheet only. After the change, theSheet would be the last sheet created, so the earlier sheets would silently keep their notes. I keep a list of every sheet this command creates, seeded with the first one and extended whenever the check fires, and delete the notes on each of them. Sheets that were already in the document are still left alone.

The open-sheets option already walks document.DrawingSheets, so the extra sheets get windows and datum planes without further work. That is a visible difference for users, because more windows open when the layout spills over, and it is worth stating.

Some comments become false and need mending. The header says the command builds one drawing sheet and deletes the notes on "the new sheet". The comment on the notes block says the same. The nbRow comment should now say that counting restarts on each sheet. The comments about wrapping to x 0.05 on the next row remain true, because any view that does wrap still goes there.

A test should pin down several things. Ten distinct components whose views scale to 0.05 wide should yield two sheets, with nine views on the first and the tenth at (0.075, 0.247) on the second. A case with four components should still yield one sheet with unchanged positions. With the delete option on, both created sheets should have no notes, while a pre-existing sheet in the document keeps its own. Both the selection path and the empty-selection path should be exercised, since each carries its own copy of the check.

@@ -1,11 +1,12 @@
 /*
- * Builds one drawing sheet in the active document from a template file named in the settings, then
- * places one isometric view per distinct component template on it. The views come from the
+ * Builds drawing sheets in the active document from a template file named in the settings, then
+ * places one isometric view per distinct component template on them. The views come from the
  * selected faces or components, or from all the main part's descendants when nothing is selected.
  * Each view is shrunk by halving its scale until it fits 0.06 in both directions. Views are then
  * moved left to right along rows, and a new row starts when the running x position passes the
- * right margin. Settings flags then optionally open every sheet with its datum planes shown, and
- * delete the notes on the new sheet.
+ * right margin. When another row would fall below the bottom margin, a new sheet with the same
+ * template title is started instead. Settings flags then optionally open every sheet with its
+ * datum planes shown, and delete the notes on the sheets created here.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,11 @@
             // margins of 0.05, and view cells of 0.06.
             double width = 0.42;
             double heigth = 0.297;
-            theSheet = DrawingSheet.Create(document, width, heigth);
-            // Only the title contents are copied from the template sheet onto the new sheet.
-            theSheet.SetFormat(existingSheet, DrawingSheetContents.Title);
+            // Only the title contents are copied from the template sheet onto each new sheet.
+            theSheet = CreateTemplateSheet(document, existingSheet, width, heigth);
+            // Every sheet made by this command, in creation order. More sheets are added when the
+            // rows of views reach the bottom margin.
+            List<DrawingSheet> createdSheets = new List<DrawingSheet> { theSheet };
             // Every view is created at the origin and then moved into place with TranslateViews.
             var pt_first = PointUV.Create(0, 0);
             var selected_objects = Window.ActiveWindow.ActiveContext.Selection;
@@ -110,7 +113,9 @@
             // nbRow.
             double Y_shift = heigth - yOffset2;
 
-            // nbRow counts rows from 1, so the row formula offsets row 1 by zero.
+            // nbRow counts rows from 1, so the row formula offsets row 1 by zero. It restarts at 1
+            // on each new sheet, so every sheet holds only the rows that stay above the bottom
+            // margin.
             int nbRow = 1;
 
             IComponent compo_ = null;
@@ -148,6 +153,19 @@
                         {
                             recordedTemplates.Add(compo_.Master.Template);
                         }
+                        // On the last row that keeps the next row above the bottom margin, a view
+                        // that could wrap would land below it, so a new sheet is started before the
+                        // view is made. A scaled view is at most 0.06 wide, which bounds its x.
+                        bool lastRow = heigth - yOffset2 - (yOffset2 + 0.06) * nbRow < yOffset2;
+                        if (lastRow && X_shift + xOffset2 + 0.06 / 2 > width - xOffset2)
+                        {
+                            theSheet = CreateTemplateSheet(document, existingSheet, width, heigth);
+                            createdSheets.Add(theSheet);
+                            nbRow = 1;
+                            X_shift = 0;
+                            Y_shift = heigth - yOffset2;
+                        }
+
                         DrawingView newViewGeneral = DrawingView.CreateGeneralView(theSheet, compo_.Content.Master,
                             ViewProjection.Isometric, pt_first);
                         var extent = newViewGeneral.Extent;
@@ -209,6 +227,18 @@
                     List<DrawingView> viewMove = new List<DrawingView>();
 
 
+                    // Same bottom-margin check as for selected components: on the last row, a view
+                    // that could wrap goes to a new sheet before it is made.
+                    bool lastRow = heigth - yOffset2 - (yOffset2 + 0.06) * nbRow < yOffset2;
+                    if (lastRow && X_shift + xOffset2 + 0.06 / 2 > width - xOffset2)
+                    {
+                        theSheet = CreateTemplateSheet(document, existingSheet, width, heigth);
+                        createdSheets.Add(theSheet);
+                        nbRow = 1;
+                        X_shift = 0;
+                        Y_shift = heigth - yOffset2;
+                    }
+
                     DrawingView newViewGeneral = DrawingView.CreateGeneralView(theSheet, compo.Content.Master,
                         ViewProjection.Isometric, pt_first);
                     var extent = newViewGeneral.Extent;
@@ -265,15 +295,30 @@
             }
             if (OblaLio.Api.V241.Examples.Properties.Settings.Default.checkBoxDeleteScale.Equals(true))
             {
-                // Only the notes returned as children of the new sheet are deleted, and other
-                // sheets keep theirs.
-                var all_notes = theSheet.GetChildren<INote>();
-                foreach (var note3 in all_notes)
-                {
-                    note3.Delete();
-                }
-            }
-
+                // Only the notes returned as children of the sheets created here are deleted, and
+                // other sheets keep theirs.
+                foreach (DrawingSheet createdSheet in createdSheets)
+                {
+                    var all_notes = createdSheet.GetChildren<INote>();
+                    foreach (var note3 in all_notes)
+                    {
+                        note3.Delete();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a sheet of the given size in the document and copies only the title contents
+        /// of the template sheet onto it.
+        /// </summary>
+        private static DrawingSheet CreateTemplateSheet(Document document, DrawingSheet format, double width,
+            double heigth)
+        {
+            DrawingSheet sheet = DrawingSheet.Create(document, width, heigth);
+            sheet.SetFormat(format, DrawingSheetContents.Title);
+            return sheet;
         }
     }
 }
